The grid's right-click menu builds its page groups inconsistently. Multi-row quick edit and export each add a separate top-level entry for every page, so two pages give two identical "快速编辑多条数据" entries. Meanwhile the status group and the "创建相关项" group can appear as empty parents: the first when the user may set no status, the second when no child category has a related-item page. Each menu group should appear at most once, list all of its pages under one parent, and be left out when it has nothing to offer. Clicking any item must behave as it does today.

ContextMenuInit clears the menu held under the "GirdContextMenu" resource and refills it. Most groups follow one shape: call allowPages(this.cateId, code), and if pages come back, create a parent MenuItem with a fixed header and add one child per page. Each child has the page's UIname as its header, the page ID in its Tag, and a group-specific click handler. The edit (2), composite (99), quick add (5) and display (8) groups follow this shape exactly. Quick edit (6) and export (7) do not. They loop over the pages and create a new parent inside the loop, so each page gets its own top-level entry with a single child. The comment above quick edit states this outright.

A user reading the menu gets nothing from that difference. Two kind-6 pages give the top level two entries both headed "快速编辑多条数据", and the user can only tell them apart by opening each one. The other groups put every page under one parent.

The second problem is empty parents. The status group is guarded only by workFlows.Count > 0. The parent is added to the menu before the loop over statuses, so when the join of flows, statuses and the user's roles yields nothing, an empty "设置选中行状态(_S)" item stays in the menu. The related-item group has the same flaw. It is guarded by catesG.Count > 0, but the child categories may have no pages of code 15, and the "创建相关项" parent is already in the menu before any child is added. In WPF an empty parent shows as a plain clickable item that does nothing, which looks broken.

Both problems come from one habit: the parent is added to the menu before anyone knows what goes into it. So I want one rule for every submenu group. Build the parent first, fill it, and add it to the menu only if it ended up with children. A small static helper, AddGroupIfNotEmpty, does exactly that test. Appending at the end of each group's block keeps the order of top-level items the same, because nothing else is added to the menu in between.

For the plain page groups I also want one builder, so that the six groups stop repeating the same fifteen lines and cannot drift apart again. AddPageGroup takes the menu, the header, the page-kind code and the handler. It queries allowPages for this.cateId, creates a child per page with the page ID as Tag, wires the handler, and finally calls AddGroupIfNotEmpty. It replaces the bodies of groups 2, 99, 5, 6, 7 and 8. For 6 and 7 that is exactly the fix I need, because they now get one parent holding all their pages. The Tag stays the bare page ID and each handler stays the same delegate target, so qEditItem_Click, qExportItem_Click and the rest receive what they receive today.

I considered a generic helper that takes the page list and selector functions, since allowPages returns a list whose element type I would otherwise have to name. Passing the kind code is simpler and matches how every call site already reads. The code goes in as an int, just like the literal arguments in use now. The parameter of allowPages is probably int, given that each call passes a bare literal and the results go into one var.

I do not move the related-item group or the single-column quick edit group into AddPageGroup. The related group queries child categories rather than this.cateId, and its Tag is an anonymous object carrying both ID and cateId, because muSp_Click needs the child category. The single-column group hangs status or user items beneath each page item. Both keep their own loops. Related items only change so that "创建相关项" is added after its loop through AddGroupIfNotEmpty. The status group changes the same way, after its loop over statuses.

There is a consequence of removing the declaration in group 2: pgs was declared there with var and reassigned by every later group. After the change, the only group still using a page list directly is the single-column group (code 3), so its assignment becomes the declaration. The comment saying pgs is reused and each group reads the value assigned just before it is no longer true, so it goes. The comment explaining the page-kind codes now points to the helper for the Tag convention. The quick-edit comment that calls these groups the exception is rewritten. The status group's comment, which says an empty parent appears when there are no statuses, is corrected.

Example one: a category with two kind-6 pages, "批量A" and "批量B". Today the top level gains two "快速编辑多条数据" items, the first with child "批量A" and the second with child "批量B". After the change there is one "快速编辑多条数据" item with both children, each still tagged with its page ID and calling qEditItem_Click. With no kind-6 pages, both versions add nothing.

Example two: the category has a MultiSelectWord pattern, so workFlows.Count is 1, but none of the flows has a roleId among the user's roles, so statuses is empty. Today the menu shows "设置选中行状态(_S)" with no children. After the change that item is absent. The "工作流日志" item below still appears, because its own test on patterns is untouched. If statuses holds two entries, both versions show the parent with the same two children in the same order.

For the related group, suppose two child categories exist and neither has code-15 pages. The old code shows an empty "创建相关项". The new code shows nothing. If one child has a page, the parent appears in the same position as before with the same tagged child.

The other groups, such as the message item, data log, the single-column group and delete, are untouched. Top-level order is preserved for every group that does appear. The single-column group can still contain a page item without children when the pattern type is neither MultiSelect nor NamePlus. That is a leaf inside a non-empty parent, not an empty group, and I leave it as the existing comment describes.

A test should build the menu against a cache stub and count top-level items. With two pages of kind 6 and two of kind 7 it should find exactly one item per header, each with two children whose Tags are the page IDs. With a MultiSelectWord pattern but no matching flows it should find no status item. With child categories but no code-15 pages it should find no "创建相关项". Calling ContextMenuInit twice must still give the same item count, since the menu is cleared first.

@@ -60,14 +60,13 @@
             List<CooItemPatternDTO> workFlows = patterns.Where(x => x.pTypeId == ConstValue.PatternType.MultiSelectWord).ToList();
 
             // With no multi-select-word pattern the status group is skipped even if statuses
-            // exist. With such a pattern but no statuses, the parent item is added with no
-            // children.
+            // exist. With such a pattern but no statuses the user may set, the group is left out
+            // as well instead of showing an empty parent item.
             if (workFlows.Count > 0)
             {
                 #region
                 MenuItem wkMenu = new MenuItem();
                 wkMenu.Header = "设置选中行状态(_S)";
-                gridContextM.Items.Add(wkMenu);
                 foreach (var st in statuses)
                 {
                     MenuItem subItem = new MenuItem();
@@ -76,6 +75,7 @@
                     wkMenu.Items.Add(subItem);
                     subItem.Click += new RoutedEventHandler(MenuStatus_Click);
                 }
+                AddGroupIfNotEmpty(gridContextM, wkMenu);
                 #endregion
             }
 
@@ -87,7 +87,6 @@
             {
                 MenuItem mcreate = new MenuItem();
                 mcreate.Header = "创建相关项";
-                gridContextM.Items.Add(mcreate);
                 foreach (var cateG in catesG)
                 {
                     var pgs2 = WcfClient.ClientCore.CacheDataService.allowPages(cateG.ID, 15);
@@ -103,49 +102,22 @@
                     }
 
                 }
+                // Child categories without related pages leave the group empty; it is then
+                // left out.
+                AddGroupIfNotEmpty(gridContextM, mcreate);
             }
             #endregion
 
             #region
             // The second argument of allowPages is a page-kind code. Each code used in this method
-            // (15, 2, 99, 3, 5, 6, 7, 8) fills a different menu group. Here the Tag is just the
-            // page id.
-            var pgs = WcfClient.ClientCore.CacheDataService.allowPages(this.cateId, 2);
-            if (pgs.Count > 0)
-            {
-                MenuItem mEdit = new MenuItem();
-                mEdit.Header = "编辑选中行数据(_E)";
-                gridContextM.Items.Add(mEdit);
-                foreach (var pg in pgs)
-                {
-                    MenuItem subItem = new MenuItem();
-                    subItem.Header = pg.UIname;
-                    subItem.Tag = pg.ID;
-                    mEdit.Items.Add(subItem);
-                    subItem.Click += new RoutedEventHandler(MenuEdit_Click);
-                }
-            }
+            // (15, 2, 99, 3, 5, 6, 7, 8) fills a different menu group. The plain page groups are
+            // built by AddPageGroup, whose page items carry just the page id in their Tag.
+            AddPageGroup(gridContextM, "编辑选中行数据(_E)", 2, new RoutedEventHandler(MenuEdit_Click));
             #endregion
 
             #region
 
-            // pgs is reused for each later page query, so each group reads the value assigned just
-            // before it.
-            pgs = WcfClient.ClientCore.CacheDataService.allowPages(this.cateId, 99);
-            if (pgs.Count > 0)
-            {
-                MenuItem mzhEdit = new MenuItem();
-                mzhEdit.Header = "相关组合页面";
-                gridContextM.Items.Add(mzhEdit);
-                foreach (var pg in pgs)
-                {
-                    MenuItem subItem = new MenuItem();
-                    subItem.Header = pg.UIname;
-                    subItem.Tag = pg.ID;
-                    mzhEdit.Items.Add(subItem);
-                    subItem.Click += new RoutedEventHandler(MenuEdit_Click2);
-                }
-            }
+            AddPageGroup(gridContextM, "相关组合页面", 99, new RoutedEventHandler(MenuEdit_Click2));
             #endregion
 
             #region 
@@ -159,7 +131,7 @@
             #region
             // Single-column quick edit. For each page, only its first element, and that element's
             // pattern, decide which choices appear under the page item.
-            pgs = WcfClient.ClientCore.CacheDataService.allowPages(this.cateId, 3);
+            var pgs = WcfClient.ClientCore.CacheDataService.allowPages(this.cateId, 3);
             if (pgs.Count > 0)
             {
                 MenuItem mitem = new MenuItem();
@@ -248,76 +220,19 @@
             #endregion
 
             #region 快速增加
-            pgs = WcfClient.ClientCore.CacheDataService.allowPages(this.cateId, 5);
-            if (pgs.Count > 0)
-            {
-                MenuItem mitem = new MenuItem();
-                mitem.Header = "快速录入多条数据";
-                gridContextM.Items.Add(mitem);
-                foreach (var pg in pgs)
-                {
-                    MenuItem subItem = new MenuItem();
-                    subItem.Header = pg.UIname;
-                    subItem.Tag = pg.ID;
-                    mitem.Items.Add(subItem);
-                    subItem.Click += new RoutedEventHandler(qItem_Click);
-                }
-            }
+            AddPageGroup(gridContextM, "快速录入多条数据", 5, new RoutedEventHandler(qItem_Click));
             #endregion
 
             #region 快速编辑
-            // Unlike the other groups, this one and the export group add a separate top-level item
-            // for each page. Two pages give two "快速编辑多条数据" entries with one child each, and no
-            // pages add nothing.
-            pgs = WcfClient.ClientCore.CacheDataService.allowPages(this.cateId, 6);
-            foreach (var pg in pgs)
-            {
-                #region
-                MenuItem mitem = new MenuItem();
-                mitem.Header = "快速编辑多条数据";
-                gridContextM.Items.Add(mitem);
-
-                MenuItem subItem = new MenuItem();
-                subItem.Header = pg.UIname;
-                subItem.Tag = pg.ID;
-                mitem.Items.Add(subItem);
-                subItem.Click += new RoutedEventHandler(qEditItem_Click);
-                #endregion
-            }
+            // Like every other page group, multi-row edit and export get a single top-level item
+            // holding all of their pages, and nothing when there are no pages.
+            AddPageGroup(gridContextM, "快速编辑多条数据", 6, new RoutedEventHandler(qEditItem_Click));
             #endregion
             #region 快速导出
-            pgs = WcfClient.ClientCore.CacheDataService.allowPages(this.cateId, 7);
-            foreach (var pg in pgs)
-            {
-                MenuItem mitem = new MenuItem();
-                mitem.Header = "导出数据";
-                gridContextM.Items.Add(mitem);
-                MenuItem subItem = new MenuItem();
-                subItem.Header = pg.UIname;
-                subItem.Tag = pg.ID;
-                mitem.Items.Add(subItem);
-                subItem.Click += new RoutedEventHandler(qExportItem_Click);
-            }
+            AddPageGroup(gridContextM, "导出数据", 7, new RoutedEventHandler(qExportItem_Click));
             #endregion
             #region 大屏展示
-            pgs = WcfClient.ClientCore.CacheDataService.allowPages(this.cateId, 8);
-            if (pgs.Count > 0)
-            {
-                #region
-                MenuItem mitem = new MenuItem();
-                mitem.Header = "展示页";
-                gridContextM.Items.Add(mitem);
-                foreach (var pg in pgs)
-                {
-                    MenuItem subItem = new MenuItem();
-                    subItem.Header = pg.UIname;
-                    subItem.Tag = pg.ID;
-                    mitem.Items.Add(subItem);
-                    subItem.Click += new RoutedEventHandler(qViewItem_Click);
-                }
-                #endregion
-
-            }
+            AddPageGroup(gridContextM, "展示页", 8, new RoutedEventHandler(qViewItem_Click));
             #endregion
 
             #region 删除
@@ -363,5 +278,38 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Builds one top-level group holding an item for each page of the given page-kind code
+        /// allowed in this category. Each page item shows the page's UIname, carries the page id
+        /// in its Tag and calls the given handler. The group is appended only when it has pages.
+        /// </summary>
+        private void AddPageGroup(ContextMenu menu, string header, int pageKind, RoutedEventHandler handler)
+        {
+            var pages = WcfClient.ClientCore.CacheDataService.allowPages(this.cateId, pageKind);
+            MenuItem group = new MenuItem();
+            group.Header = header;
+            foreach (var pg in pages)
+            {
+                MenuItem subItem = new MenuItem();
+                subItem.Header = pg.UIname;
+                subItem.Tag = pg.ID;
+                group.Items.Add(subItem);
+                subItem.Click += handler;
+            }
+            AddGroupIfNotEmpty(menu, group);
+        }
+
+        /// <summary>
+        /// Appends a filled group to the menu only if it has at least one child, so that no empty
+        /// parent item shows up. Groups are appended after filling, which keeps the menu order.
+        /// </summary>
+        private static void AddGroupIfNotEmpty(ContextMenu menu, MenuItem group)
+        {
+            if (group.Items.Count > 0)
+            {
+                menu.Items.Add(group);
+            }
+        }
     }
 }
